The host disconnect notice snaps from hidden to fully visible in a single frame, which is jarring in the middle of a game, and there is no way to soften it. Please let whoever sets up the menu choose how many seconds the notice takes to fade in. Input must still be blocked from the first moment, the fade must run even when game time is paused, and asking for the notice again while it is up must not restart it. With nothing configured, the notice should appear instantly, exactly as it does now.

Today the visible part of the notice is switched purely through SetActive on the game object that carries ContainerCanvasGroup. Show turns it on, Hide turns it off, and nothing in between touches the group's alpha. The result is a hard cut: one frame without the notice, the next frame with all of it. The settings hold only references to UI objects, so whoever sets up the menu has no value to adjust. The CanvasGroup is already at hand, though, and its alpha is the natural thing to drive for a fade.

The fade needs something that runs each frame. HostDisconnectMenu is a plain class with its settings passed into the constructor, so it has no Update method or coroutine of its own. Zenject is already in use here, and its ITickable interface gives exactly that per-frame call. I prefer this to a helper MonoBehaviour or a tweening library, because it adds no scene object and no dependency. It does rely on the container binding the class by all its interfaces, which the installer probably does already; that has to be checked, since without ticks a configured fade would stay at alpha zero.

The duration belongs in Settings next to the other serialized members, as FadeInDuration in seconds. Left at zero it means no fade, and StartFadeIn returns before changing anything, so a menu that is already set up behaves as it does now. A negative number typed by mistake takes the same early return. The tooltip spells out the zero case, so nobody has to read the class to learn it.

I do not want to assume that a fully shown notice has alpha 1. The group may have been given a slightly translucent value, and the present code leaves that value alone. The constructor therefore records the alpha before it calls Hide, and the fade climbs to that recorded value. Hide also puts it back, so a notice closed halfway through does not leave the group half transparent for the next opening. The order in the constructor matters, because Hide now writes the recorded value and would write zero if it ran first.

Only the container fades. UIBlocker is activated in Show just before the container and is not tied to the progress of the fade, so input is blocked at once even while the text is still faint. IsOpen likewise does not wait for the fade to end; code that asks whether the notice is up should not get a different answer because of a visual effect. I set alpha to zero before activating the container, so it cannot be drawn at full strength for a frame first.

A second Show while the notice is up should not make it blink. I decide that by looking at whether the container is already active, which is the very state the fade concerns and which Hide resets. For time I use Time.unscaledDeltaTime, because a lost host may well coincide with a paused game, and scaled time would then freeze the notice while invisible. A very long frame merely finishes the fade early, since the progress is clamped.

Take a recorded alpha of 1 and a duration of 0.5. At present the notice is at alpha 1 as soon as the container is active. With the fade, it starts at 0, stands at 0.2 after 0.1 seconds of ticks, and reaches 1 after 0.5 seconds, when ticking stops doing any work. With a recorded alpha of 0.8 the halfway point is 0.4 and the end is 0.8. With a duration of 0, both versions show the recorded alpha immediately.

A test should pin down the zero duration first: alpha untouched after Show, and a Tick that changes nothing. Beyond that, it should check that a positive duration starts at zero with the blocker active, that a second Show partway through keeps the current alpha, and that Hide partway through restores the recorded alpha and leaves later ticks without effect.

@@ -11,7 +11,7 @@
 
 namespace SongsOfConquest.Client.Menu
 {
-	public class HostDisconnectMenu : IHostDisconnectMenu
+	public class HostDisconnectMenu : IHostDisconnectMenu, ITickable
 	{
 		[Serializable]
 		public class Settings
@@ -23,10 +23,17 @@
 			public UITextMesh DescriptionText;
 
 			public UIButton UIBlocker;
+
+			[Tooltip("Seconds the notice takes to fade in. Zero shows it at once.")]
+			public float FadeInDuration;
 		}
 
 		private Settings _settings;
 		private ILocalizationHandler _localization;
+
+		private readonly float _visibleAlpha;
+		private float _fadeElapsed;
+		private bool _isFadingIn;
 
 		public bool IsOpen { get; private set; }
 
@@ -34,6 +41,9 @@
 		{
 			_settings = settings;
 			_localization = localization;
+			// The alpha set up in the scene is what a fully shown notice has. Hide writes it
+			// back, so it must be read first.
+			_visibleAlpha = _settings.ContainerCanvasGroup.alpha;
 			// Hiding in the constructor means the notice starts hidden as soon as it is made.
 			Hide();
 		}
@@ -45,6 +55,11 @@
 			// parent.
 			_settings.MainTransform.MakeLastSibling();
 			_settings.UIBlocker.gameObject.SetActive(true);
+			// A notice that is already up keeps its fade; another Show only refreshes it.
+			if (!_settings.ContainerCanvasGroup.gameObject.activeSelf)
+			{
+				StartFadeIn();
+			}
 			_settings.ContainerCanvasGroup.gameObject.SetActive(true);
 			// The texts are looked up on each Show, so they follow the current localization.
 			_settings.HeaderText.Text = _localization.GetText("Common/HostDisconnectMenu/Title");
@@ -55,7 +70,35 @@
 		{
 			_settings.ContainerCanvasGroup.gameObject.SetActive(false);
 			_settings.UIBlocker.gameObject.SetActive(false);
+			_settings.ContainerCanvasGroup.alpha = _visibleAlpha;
+			_isFadingIn = false;
 			IsOpen = false;
+		}
+
+		public void Tick()
+		{
+			if (!_isFadingIn)
+			{
+				return;
+			}
+
+			// Unscaled time keeps the fade running while the game is paused.
+			_fadeElapsed += Time.unscaledDeltaTime;
+			float progress = Mathf.Clamp01(_fadeElapsed / _settings.FadeInDuration);
+			_settings.ContainerCanvasGroup.alpha = _visibleAlpha * progress;
+			_isFadingIn = progress < 1f;
+		}
+
+		private void StartFadeIn()
+		{
+			if (_settings.FadeInDuration <= 0f)
+			{
+				return;
+			}
+
+			_fadeElapsed = 0f;
+			_isFadingIn = true;
+			_settings.ContainerCanvasGroup.alpha = 0f;
 		}
 	}
 
